Split options and holiday rows in the staff pay settings only offer their wording in separate pieces, so a screen reader has no single phrase to announce for a whole item. Each should offer one complete text that also says when a holiday is removed.

A StaffSplitOption exposes Title and Line as two separate strings, and HolidayRowViewModel carries its wording in separate members, with RemovedText beside an IsRemoved flag. A view that wants one accessible name for the whole item has to pick a single piece or assemble them itself. For a holiday row that assembly also has to respect IsRemoved, a rule that is easy to forget in a template. I add a read-only SpokenText to both types, so the joining lives beside the data it joins.

I compute the text from the existing members instead of asking callers for another argument. The settings view model constructs both types, so a new constructor parameter would break those calls for something that can be derived. For the separator I use a line break: a comma or a full stop would bake one language's punctuation into text that arrives already localised. Overriding ToString would hide the purpose, so a named property is clearer.

Take a split option told to Say "Fixed days" and "Every month counts the same". Today those are only available apart; SpokenText gives both, with a line break between them. Before Say is called both strings are empty, and SpokenText is then empty as well, not a stray line break. For a holiday row with "1 May", "Labour Day", "Paid" and the removed text "Removed", the result has four lines when IsRemoved is true and three when it is false, even if RemovedText is filled in. No extra notification is needed on the split option, because Say already raises the event with an empty property name, which covers every property; I bring the comment there up to date.

The holiday record's equality does not change, since the new property has no backing field, but its generated ToString does include SpokenText, which matters only if something compares that output. The view still has to bind the property before a screen reader announces it. Tests should pin the empty option, the text after a second Say, and a holiday row with the same RemovedText in both the removed and the kept state.

@@ -36,6 +36,12 @@
     public string Line => line;
 
     /// <summary>
+    /// Title and Line as one text for a screen reader. They are joined by a line break, so no
+    /// language's punctuation is assumed, and a missing line leaves the title alone.
+    /// </summary>
+    public string SpokenText => line.Length == 0 ? title : title + Environment.NewLine + line;
+
+    /// <summary>
     /// Title and Line are set together so a listener never sees a new title beside an old line. The
     /// event is raised even when the text is unchanged.
     /// </summary>
@@ -43,8 +49,8 @@
     {
         title = newTitle;
         line = newLine;
-        // An empty property name tells bindings that every property may have changed, so Title and
-        // Line refresh together from one event.
+        // An empty property name tells bindings that every property may have changed, so Title,
+        // Line and SpokenText refresh together from one event.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
 }
@@ -80,4 +86,13 @@
     bool IsRemoved,
     string RemovedText,
     bool CanRemove,
-    string RemoveName);
+    string RemoveName)
+{
+    /// <summary>
+    /// The whole row as one text for a screen reader, one part to a line. The removed text is
+    /// included only when the holiday was removed.
+    /// </summary>
+    public string SpokenText => IsRemoved
+        ? string.Join(Environment.NewLine, DayText, Name, HowText, RemovedText)
+        : string.Join(Environment.NewLine, DayText, Name, HowText);
+}
